When rows go missing around the camera, the console gives no clue why. Rows can pass while nothing listens for them and are never offered again. The camera's curve can be absent from the map, and the bottom edge goes quiet during turns, all without a trace. We want a console warning for lost rows and for an unknown curve, without flooding the console while the condition lasts. We also want optional detail, off by default and switchable in the inspector, on curve changes, offered rows and bottom-edge pauses. What listeners receive, and when, must not change.

The notifier decides which rows come into being and which go away, and today it does so silently. I find three moments where it makes a decision that matters later and leaves no trace: the spawn loop with no listener, the lookup of the camera's curve in the map, and the early return while the camera turns. A row missing on screen could come from any of them, and the console does not help to tell them apart.

The spawn loop is the worst case. It raises `_logicalSpawnPosition` first and only then checks whether `TrySpawnRow` has a listener. Because the cursor only ever rises, a row that passes while the delegate is null is gone for good. Take a cursor at 8 and a top row of 9 with nobody subscribed: the loop runs while the cursor is below 12, so it consumes rows 9, 10, 11 and 12 and says nothing. A listener that subscribes one step later starts at row 13 at the earliest.

One could argue that the cursor should wait for a listener. That would change which rows a late subscriber gets, and somebody may depend on the current behaviour. Who subscribes to `TrySpawnRow`, and when, still has to be checked. My task is to make the loss visible, so the loop keeps its condition, its order and its arguments, and I only count the rows that find no listener. With the same cursor of 8 and top of 9, the console then warns that 4 of the rows 9 to 12 had no `TrySpawnRow` listener and will not be offered again.

I count per row instead of checking the delegate once before the loop, because a listener may unsubscribe inside its own callback. In that case the count is smaller than the range, and the wording "4 of the rows" still holds. If the loop does not advance at all, there is nothing to report, so I compare the cursor with the first row of the step before calling the reporting method.

The second silent moment is the curve lookup. `IndexOf` returns -1 when the camera's current curve is not in the list, and the only check after it asks whether the index is at least `curves.Count - 1`. With three curves that compares -1 with 2 and is false, so a miss carries on as though it were a valid position. What follows probably takes the neighbour of that index, which for a miss would be the first curve on the map. The top edge could then be measured on a curve that has nothing to do with the camera.

I put the report directly after the lookup, before the count check. That way it also speaks when the list is empty, where -1 does equal `curves.Count - 1` and `curves.Last()` throws. The warning then sits just above the exception and explains it. I do not choose a different fallback curve, since that would alter the results. The message only says that the top edge may be measured on the wrong curve, which is as much as this place can know.

Both conditions can last for many fixed steps, so a plain warning would bury everything else in the console. Each one gets a boolean that is set when the warning goes out and cleared when the condition ends: the curve is found again, or a step's rows all reach a listener. A second, separate episode is therefore reported again. The price is that the lost-row warning names only the first batch of a long stretch. I accept that, because the first batch shows when the trouble starts and the remedy is the same for the rest.

The third moment is the turn. While `IsTurning` is true the method returns before the bottom edge is reported, and that is intended, so it deserves no warning. It does make the reported row jump, though. Say the last reported bottom row is 3, the camera turns for 40 steps, and the position afterwards is 9.6. The floor of 8.6 is 8, so listeners go from 3 straight to 8. `MapManager` and `GraphicsManager` both subscribe to that event, the latter with `UnspawnRows`, so anyone studying late removal of rows wants to see the gap.

For that I count the turning steps and write one message when the pause begins and one when reporting resumes. In the example they read as paused at row 3, then resumed at row 8 after 40 skipped steps. The counter runs even when detailed logging is off, so ticking the option halfway through a turn still gives a correct total. It is cleared only where the bottom edge is really reported, which means that turns with no bottom listener add up until the next report.

Curve changes need something to compare against, and `_spawnCurve` already receives the curve of each step. Reading it just before it is overwritten gives me the change without another field. It also avoids logging from the lookup method, which runs more than once per step. I compare with `object.Equals`, which does not depend on how `Curve` defines its operators, and I describe the curve by its index in the map. The very first step counts as a change too, which is a useful starting point.

The detailed messages sit behind a serialized boolean that starts as false, because rows are offered all through play. The strings and the extra `IndexOf` are only evaluated when it is on. The instance is probably created on demand, in which case the box can only be ticked once play has begun and the first detail is missed. That is one reason for keeping the two warnings independent of it: rows lost at the start are precisely what they should catch. `Debug` and `SerializeField` come from `UnityEngine`, so no new import is needed.

A test should pin down that the sequence of rows given to `TrySpawnRow` is the same with the detail on and off. It should also check that a cursor of 8 and a top of 9 without a listener produce one warning naming rows 9 to 12, that a following top of 10 stays quiet, and that the warning can return after a step whose rows were all heard. For the lookup, one missing curve should give one warning over several steps, and a second one only after the curve has been found in between.

@@ -5,6 +5,8 @@
  * through TrySpawnRow. Each row is offered once, because _logicalSpawnPosition only ever rises.
  * The bottom edge is skipped while CameraController is turning and is otherwise reported on the
  * current curve.
+ * Rows that pass without a TrySpawnRow listener and a camera curve missing from the map are each
+ * warned about once until the condition ends. Further detail is logged only on request.
  */
 using System;
 using THUtils;
@@ -38,6 +40,17 @@
 
 		private Curve _unspawnCurve;
 
+		// Logs curve changes, offered rows and bottom-edge pauses. Off by default, because rows are
+		// offered throughout play. The warnings do not depend on it.
+		[SerializeField] private bool _logRowEvents = false;
+
+		private bool _unmappedCurveReported;
+
+		private bool _unheardRowsReported;
+
+		// Turning steps skipped since the bottom edge was last reported.
+		private int _bottomPausedSteps;
+
 		private int _currentBottomLogicalPosition = 0;
 
 	    private int _currentTopLogicalPosition = 0;
@@ -54,6 +67,7 @@
 		{
             List<Curve> curves = MapManager.Instance.CurveMap.Curves;
             int currentCurveIndex = curves.IndexOf(CameraController.Instance.CurrentCurve);
+            ReportUnmappedCurve(currentCurveIndex, curves.Count);
             if (currentCurveIndex >= curves.Count - 1)
             {
                 return curves.Last();
@@ -84,6 +98,12 @@
 
             if (CameraController.Instance.IsTurning)
 			{
+				if (_logRowEvents && _bottomPausedSteps == 0)
+				{
+					Debug.Log($"[CameraNotifier] Bottom edge paused at row {_currentBottomLogicalPosition} while the camera turns.");
+				}
+
+				_bottomPausedSteps++;
 				return;
 			}
 
@@ -92,6 +112,12 @@
 				float currentCameraPosition = CameraController.Instance.GetLogicalPositionForCurve(CameraController.Instance.CurrentCurve, false);
                 // Floors after subtracting one, so a bottom of 4.3 reports row 3.
                 _currentBottomLogicalPosition = Mathf.FloorToInt(currentCameraPosition - 1);
+				if (_logRowEvents && _bottomPausedSteps > 0)
+				{
+					Debug.Log($"[CameraNotifier] Bottom edge resumed at row {_currentBottomLogicalPosition} after {_bottomPausedSteps} skipped steps.");
+				}
+
+				_bottomPausedSteps = 0;
 				CameraBottomPositionChanged(_currentBottomLogicalPosition, CameraController.Instance.CurrentCurve);
 			}
 		}
@@ -100,7 +126,15 @@
 
 		private void SpawnRows(int newSpawnPosition, Curve curve)
 		{
+			if (_logRowEvents && !object.Equals(_spawnCurve, curve))
+			{
+				int curveIndex = MapManager.Instance.CurveMap.Curves.IndexOf(curve);
+				Debug.Log($"[CameraNotifier] Top edge moved to curve {curveIndex} at row {newSpawnPosition}, spawn cursor at {_logicalSpawnPosition}.");
+			}
+
 			_spawnCurve = curve;
+			int firstRow = _logicalSpawnPosition + 1;
+			int unheardRows = 0;
 			while (_logicalSpawnPosition < newSpawnPosition + 3)
 			{
 				_logicalSpawnPosition++;
@@ -108,6 +142,46 @@
 				{
 					TrySpawnRow(_logicalSpawnPosition, curve);
 				}
+				else
+				{
+					unheardRows++;
+				}
+			}
+
+			if (_logicalSpawnPosition >= firstRow)
+			{
+				ReportRows(firstRow, unheardRows);
+			}
+		}
+
+		private void ReportRows(int firstRow, int unheardRows)
+		{
+			if (unheardRows == 0)
+			{
+				_unheardRowsReported = false;
+				if (_logRowEvents)
+				{
+					Debug.Log($"[CameraNotifier] Offered rows {firstRow} to {_logicalSpawnPosition}.");
+				}
+			}
+			else if (!_unheardRowsReported)
+			{
+				_unheardRowsReported = true;
+				Debug.LogWarning($"[CameraNotifier] {unheardRows} of the rows {firstRow} to {_logicalSpawnPosition} had no TrySpawnRow listener and will not be offered again.");
+			}
+		}
+
+		// Called more than once per step, so it stays quiet after a warning until the curve is found.
+		private void ReportUnmappedCurve(int curveIndex, int curveCount)
+		{
+			if (curveIndex >= 0)
+			{
+				_unmappedCurveReported = false;
+			}
+			else if (!_unmappedCurveReported)
+			{
+				_unmappedCurveReported = true;
+				Debug.LogWarning($"[CameraNotifier] The camera's current curve is not among the {curveCount} curves of the map; the top edge may be measured on the wrong curve.");
 			}
 		}
 	}
